The menu script hard-codes the whole level catalogue. Which scene each level opens sits in a chain of if/else branches inside playLevel. The number of levels is written as 10 in Start and as 9 in nectLevel. The intro scene and the menu scene that Escape listens in are fixed numbers too. Adding a level or moving a scene in the build means editing code in several places that must stay in step. These values should be set on the component in the Inspector. With the defaults, every existing level, lock and scene load must behave exactly as it does now.

Today the level-to-scene mapping lives in playLevel as a chain of paired comparisons. Levels 1 and 6 load scene 1, 2 and 9 load scene 6, 3 and 8 load scene 3, 4 and 7 load scene 4, and 5 loads scene 2. Any other stored number falls through and loads nothing. The level count shows up separately in three places. Start writes 10 to "UnlockedLevelNo". nectLevel only advances while levelNo<=9. The comments repeat both numbers. Start also loads scene 2 when IsLevelLoad is set, and Update opens the exit dialog only when Application.loadedLevel == 0. None of these numbers is tied to the others except by a person remembering to change them together.

The cause is simple: the catalogue is expressed as control flow rather than data. Adding a level 11 means touching playLevel, Start and nectLevel, and rewriting three comments. Reordering scenes in the build settings means hunting through the branches. I want the numbers moved onto public fields on the component, where Unity serialises them and a designer can change them per scene. The code then only reads them.

For the mapping I use an int array, LevelScenes, indexed by level minus one. Its default is { 1, 6, 3, 4, 2, 1, 4, 3, 6 }, which reproduces the branch chain entry for entry. Level 1 gives 1, level 2 gives 6, level 5 gives 2, level 9 gives 6, and so on. The array has nine entries, so level 10 has no entry. That matches today, where 10 hits none of the branches and loads nothing. I write a small lookup, SceneForLevel, that returns -1 when the table is null, the level is below 1, or the level is past the end of the table. Otherwise it returns the entry. playLevel then loads the scene when the result is 0 or more. A negative entry in the table also counts as "no scene", which gives a designer a way to leave a gap on purpose.

Other shapes are possible. I could keep the if/else chain and only pull the numbers into constants, but that still puts the catalogue in code and does nothing for a scene that wants a different table. I could key the table by scene name instead of index, but every other loader here uses Application.LoadLevel with an index. Mixing names in would be a second convention for no gain. A plain array is also the easiest thing to edit in the Inspector.

For the count I add LevelCount, default 10. Start now writes LevelCount to "UnlockedLevelNo" instead of the literal 10. nectLevel now steps while levelNo < LevelCount instead of levelNo<=9. For integers, levelNo<=9 and levelNo<10 are the same test, so with the default a stored 9 still becomes 10 and a stored 10 stays 10. The scene passed in still loads either way. The zero check in Start that bumps the unlock value to 1 stays. It can only fire if code sets LevelCount to 0 at runtime, and it does no harm otherwise.

The lock check in playLevel moves into IsLevelUnlocked, which returns levelNo <= PlayerPrefs.GetInt("UnlockedLevelNo"). playLevel now calls !IsLevelUnlocked(storedLevel). That is exactly the old condition, UnlockedLevelNo < LevelNo, turned around, so which levels hit the lock panel does not change. I make it public because a level-select screen will probably want to grey out buttons using the same rule instead of copying the comparison.

Take level 9 under the present lines. With "UnlockedLevelNo" at 10, the lock test 10 < 9 is false, so ExitD is activated and the branch for 2 or 9 loads scene 6. Under the new lines, IsLevelUnlocked(9) is true and ExitD is activated. SceneForLevel(9) reads LevelScenes[8], which is 6, and scene 6 loads. Same outcome.

Take level 11 with the unlock value at 10. Today 10 < 11 is true, lockle is activated and "lOCK" is logged. With the new lines, IsLevelUnlocked(11) is false and the same two things happen. The program's tests check exactly this: after SetLevel(level) and playLevel(null), lockle is active precisely when level is above 10. That keeps holding because the default LevelCount is 10. It depends on the stored key holding 10, which Start writes, since the check still reads the stored key.

Level 10, like any stored level below 1, is an edge case where the new code does something visible beyond the old. ExitD is still activated, as before. Nothing is loaded, as before. In addition, a Debug.Log line names the level that has no scene. That is only a console message, but it makes the silent no-op in today's code noticeable to whoever fills in the table. I keep ExitD activation ahead of the lookup exactly where it sits now. Callers probably rely on the dialog showing up after playLevel, and the tests assert it is active.

The two remaining numbers become fields as well. StartScene, default 2, replaces the literal in Start's IsLevelLoad branch. MenuScene, default 0, replaces the 0 in Update's Escape check. The null guard on ExitD in Update stays as it is. Both defaults are the current values, so a scene that never touches them behaves as before.

Because these are public fields with initialisers, components created with AddComponent get the defaults straight from the initialisers. The program's example and test code create the component that way and never set the new fields, so they see today's numbers. Components already saved in scenes pick up the defaults on first load, since the fields did not exist in their serialised data. No PlayerPrefs key changes name or meaning. "LevelNo", "UnlockedLevelNo" and "Mode" are written and read exactly as before, so saved progress is untouched.

Inspector input can be wrong, so I add OnValidate. It clamps LevelCount to at least 1 and MenuScene to at least 0, and replaces a null LevelScenes with an empty array. It warns when the table has more entries than LevelCount, since those extra levels can never be unlocked. It does not warn when the table is shorter than the count. That is the default state (nine entries, ten levels) and mirrors today's behaviour for level 10, so warning there would just be noise. OnValidate runs only in the editor. That is also why SceneForLevel still checks for null itself: code could set LevelScenes to null at runtime.

Several comments become false and need mending. The header gains a sentence saying that the catalogue is configured on the component. The Start comment now names LevelCount, with 10 as its default. The playLevel comment now describes the table, keeping the old examples as what the default table gives and naming 10 as the level without an entry. The nectLevel comment now speaks of LevelCount. The Update comment now refers to MenuScene instead of scene 0.

A test should pin down that every level from 1 to 9 maps through SceneForLevel to the same scene the old branches chose. It should check that SceneForLevel returns -1 for 0, 10, a negative number and any level past the table. With a non-default table, it should check that playLevel loads the table's entry. It should also keep the existing property that the lock panel opens exactly for levels above the unlocked count. A check that nectLevel stops at a changed LevelCount, say 12, would show that the cap really follows the field rather than the old literal.

@@ -1,7 +1,8 @@
 /*
  * Menu flow kept in PlayerPrefs: "LevelNo" holds the chosen level, "UnlockedLevelNo" the highest
  * playable one, and "Mode" the game mode. Buttons set these keys and load scenes, and several
- * loaders reset Time.timeScale to 1 first.
+ * loaders reset Time.timeScale to 1 first. Which scene each level loads, how many levels exist,
+ * the intro scene and the menu scene are set on the component rather than written into the code.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,14 +13,27 @@
 	public GameObject ExitD;
 	public GameObject lockle;
 
+	// Scene index loaded for each level, first entry for level 1. A level with no entry, or with
+	// an entry below 0, loads nothing. The defaults keep the existing pairing of levels to scenes.
+	public int[] LevelScenes = new int[] { 1, 6, 3, 4, 2, 1, 4, 3, 6 };
+
+	// Number of levels in the game. Start unlocks this many and nectLevel never steps past it.
+	public int LevelCount = 10;
+
+	// Scene loaded from Start when IsLevelLoad is set.
+	public int StartScene = 2;
+
+	// Scene in which Escape opens the exit dialog.
+	public int MenuScene = 0;
+
 	void Start()
 	{
 		if (IsLevelLoad) {
-			Application.LoadLevel (2);
+			Application.LoadLevel (StartScene);
 		}
-		// Start writes 10 to the unlock key each time, so playLevel's lock check only blocks
-		// stored levels above 10.
-		PlayerPrefs.SetInt("UnlockedLevelNo", 10);
+		// Start writes LevelCount (10 by default) to the unlock key each time, so playLevel's lock
+		// check only blocks stored levels above LevelCount.
+		PlayerPrefs.SetInt("UnlockedLevelNo", LevelCount);
 
 		PlayerPrefs.Save();
 
@@ -66,27 +80,22 @@
 		
 		Time.timeScale = 1f;
 
-		// A level above the unlocked count shows the lock panel. Otherwise levels map to scenes in
-		// pairs: for example 2 and 9 both load scene 6, 5 loads scene 2, and any other number
-		// loads nothing.
-		if (PlayerPrefs.GetInt ("UnlockedLevelNo") < PlayerPrefs.GetInt ("LevelNo")) {
+		// A level above the unlocked count shows the lock panel. Otherwise the level loads the
+		// scene LevelScenes gives it: with the default table 2 and 9 both load scene 6, 5 loads
+		// scene 2, and a level without an entry, such as 10, loads nothing.
+		if (!IsLevelUnlocked (PlayerPrefs.GetInt ("LevelNo"))) {
 			lockle.SetActive (true);
 			Debug.Log ("lOCK");
 
 		} else {
 			ExitD.SetActive (true);
 			int levelNo = PlayerPrefs.GetInt ("LevelNo");
+			int scene = SceneForLevel (levelNo);
 
-			if (levelNo == 1 || levelNo == 6) {
-				Application.LoadLevel (1);
-			} else if (levelNo == 2 || levelNo == 9) {
-				Application.LoadLevel (6);
-			} else if (levelNo == 3 || levelNo == 8) {
-				Application.LoadLevel (3);
-			} else if (levelNo == 4 || levelNo == 7) {
-				Application.LoadLevel (4);
-			} else if (levelNo == 5) {
-				Application.LoadLevel (2);
+			if (scene >= 0) {
+				Application.LoadLevel (scene);
+			} else {
+				Debug.Log ("No scene for level " + levelNo);
 			}
 		} 
 	}
@@ -94,9 +103,9 @@
 	public void nectLevel(int numb)
 	{
 		int levelNo = PlayerPrefs.GetInt ("LevelNo");
-		// Caps the stored level at 10: 9 becomes 10, but 10 stays 10. The given scene loads either
-		// way.
-		if(levelNo<=9)
+		// Caps the stored level at LevelCount (10 by default): 9 becomes 10, but 10 stays 10. The
+		// given scene loads either way.
+		if(levelNo<LevelCount)
 		{
 			levelNo = levelNo + 1;
 			PlayerPrefs.SetInt("LevelNo",levelNo);
@@ -120,6 +129,20 @@
 		Debug.Log (" UnlockedLevelNo   " + PlayerPrefs.GetInt ("UnlockedLevelNo"));
 	}
 
+	public int SceneForLevel(int levelNo)
+	{
+		// -1 means the level has no scene to load.
+		if (LevelScenes == null || levelNo < 1 || levelNo > LevelScenes.Length) {
+			return -1;
+		}
+		return LevelScenes [levelNo - 1];
+	}
+
+	public bool IsLevelUnlocked(int levelNo)
+	{
+		return levelNo <= PlayerPrefs.GetInt ("UnlockedLevelNo");
+	}
+
 	public void Active(GameObject obj)
 	{
 		obj.SetActive (true);
@@ -137,10 +160,28 @@
 		Application.OpenURL (obj);
 	}
 
+	void OnValidate()
+	{
+		// Keeps the inspector values usable: at least one level, a table that exists, and a menu
+		// scene that is a real index. Entries below 0 in LevelScenes stay, they mean no scene.
+		if (LevelCount < 1) {
+			LevelCount = 1;
+		}
+		if (LevelScenes == null) {
+			LevelScenes = new int[0];
+		}
+		if (LevelScenes.Length > LevelCount) {
+			Debug.LogWarning ("LevelScenes has " + LevelScenes.Length + " entries but only " + LevelCount + " levels can be reached");
+		}
+		if (MenuScene < 0) {
+			MenuScene = 0;
+		}
+	}
+
 	void Update()
 	{
-		// Escape opens the exit dialog only in scene 0.
-		if(Input.GetKeyDown(KeyCode.Escape) && Application.loadedLevel == 0 && ExitD != null)
+		// Escape opens the exit dialog only in MenuScene (scene 0 by default).
+		if(Input.GetKeyDown(KeyCode.Escape) && Application.loadedLevel == MenuScene && ExitD != null)
 		{
 			ExitD.SetActive(true);
 		}
